When the firmware probe gives up, the failure log says nothing about why. It does not say how many queries went out, whether the loop was cancelled, or what the device actually replied. Diagnosing a device that keeps answering with the wrong reply currently needs a debugger. The retry and failure logs should carry that context.

RunProbeAsync writes the firmware version query up to 20 times and awaits the reply each time. A reply that does not start with the decoded prefix is stored as the version and ends the probe. A reply that does start with it is dropped silently: the code falls through to attempts++, writes a debug line with only the attempt number, and waits a second. When the loop ends, because attempts reaches 20 or because ResponseCancellation is set at the loop condition, the code writes one error with the fixed text from StringTable.Decode(50516). That line carries no data. It cannot tell exhaustion from cancellation, and it never shows what the device sent back.

I want to keep the existing decoded message texts unchanged, since they come from the string table, and I cannot add new encoded entries by hand. Changing the templates would also break anything that matches on them. Serilog's ForContext attaches named properties to an event without touching its message, so the texts stay the same and structured sinks, or templates that print {Properties}, get the extra data. I will keep the most recent rejected reply in a local, lastResponse, which starts as null. I will set it in the branch where the reply starts with the prefix, attach it to the per-attempt debug line, and attach Attempts, Cancelled and LastResponse to the final error.

Edge cases. When no reply has been rejected yet, LastResponse is logged as null, which is accurate. A successful reply still returns before any of this runs, so SetFirmwareVersion and the return paths behave as before. A write failure still returns through the catch without reaching the final error. Cancellation during Task.Delay still throws as it does today, so Cancelled can only be true when the token was already set at the loop condition. Control flow and the values passed to SetFirmwareVersion do not change.

Example: the device answers all 20 queries with prefixed replies. Today the log ends with the bare error text. With the change, that error carries Attempts=20, Cancelled=false and LastResponse set to the twentieth reply. If cancellation stops the loop at its condition after three attempts, the error carries Attempts=3 and Cancelled=true. A test with a capturing sink should pin down these property values.

@@ -20,6 +20,7 @@
         private async Task RunProbeAsync()
         {
             int attempts = 0;
+            string lastResponse = null;
 
             SetFirmwareVersion(null);
 
@@ -57,15 +58,22 @@
                         SetFirmwareVersion(response);
                         return;
                     }
+
+                    // Keep the rejected reply so the retry and failure logs show what the device sent.
+                    lastResponse = response;
                 }
 
                 attempts++;
-                logger.Debug(string.Format(StringTable.Decode(50476), attempts));
+                logger.ForContext("LastResponse", lastResponse)
+                    .Debug(string.Format(StringTable.Decode(50476), attempts));
 
                 await Task.Delay(1000, ResponseCancellation.Token);
             }
 
-            logger.Error(StringTable.Decode(50516));
+            logger.ForContext("Attempts", attempts)
+                .ForContext("Cancelled", ResponseCancellation.IsCancellationRequested)
+                .ForContext("LastResponse", lastResponse)
+                .Error(StringTable.Decode(50516));
         }
     }
 }
